We keep file extensions and the display names of file types side by side, but nothing connects the two. Code that has a file and wants to show its type must keep its own mapping, and the obvious route through the platform's extension helper fails for data entry settings and layout files, whose extensions have two parts. Please make it possible to get the display name directly from a file name or path, ignoring case, with null for files that have no named type. The general data interface also needs a display name, "General Data Interface", like its siblings.

The constants here come in two parallel sets. FileExtensions holds the extension of each kind of file, and FileTypeNames holds the text shown to a user for that kind. The member names mostly match, so a person reading both can see that DataEntrySettings in one belongs with DataEntrySettings in the other. That pairing exists only by convention, though. No code expresses it, so anyone starting from an actual file has to rebuild it.

Rebuilding it is easy to get wrong. The natural first step is Path.GetExtension followed by a comparison with the constants. For most types that works, but DataEntrySettings is ".blax.settings", and its neighbour Layoutmodel is also a two-part extension. Path.GetExtension returns only the part from the last dot, so for "survey.blax.settings" it gives ".settings", which is not equal to the constant. The caller gets no match and no hint about why.

The pairing therefore belongs next to the names themselves, in FileTypeNames. I want a private table from extension to display name, built only from the existing constants, and one public method, FromFileName, that takes a file name or path and returns the name or null. Building the table from constants means no extension or text is written a second time, so the two sets can't drift apart through a typo in the table.

For matching I prefer a suffix test over taking the extension apart. If the method called Path.GetExtension and looked the result up, the two-part extensions would need a special case, and a later two-part extension would need another. Testing whether the file name ends with each known extension treats both shapes alike. It costs a walk through a table of 26 entries per call, which is nothing for labelling files. The table is a Dictionary mainly because it gives a compact initializer and rejects a duplicate key; I enumerate it and never look anything up by key.

Suffix matching raises the question of two entries matching the same file. Every key is a whole extension with its leading dot, so that could only happen if one extension were the tail of another, such as a plain ".settings" beside ".blax.settings". There is no such entry. A shorter extension that is merely the beginning of a longer one does no harm, since the comparison is anchored at the end of the name. The enumeration order of the dictionary consequently has no influence on the result. Somebody who adds a one-part extension equal to the tail of a two-part one would have to revisit this.

With the values worked through: "survey.blax.settings" today yields ".settings" from the platform helper and matches nothing, while FromFileName finds that it ends with ".blax.settings" and returns FileTypeNames.DataEntrySettings. "survey.settings" does not end with that extension and returns null, which is right, because the first part is what identifies the file. A full path ending in "survey.blax.settings" behaves exactly like the bare name, since only the end is examined.

The comparison is StringComparison.OrdinalIgnoreCase. File names on Windows commonly vary in case, so "SURVEY.BLAX.SETTINGS" should give the same answer as the lower-case form. Ordinal comparison also keeps the current culture out of it; a culture-sensitive one could treat the letter i differently under some locales, and that letter occurs in ".blax.settings". Unknown files return null instead of an empty text, so the caller can tell the absence of a name from a name and pick its own fallback. An empty string ends with none of the keys and also returns null. A null argument is a caller's mistake and fails on the first comparison.

While pairing the entries I notice that the data interfaces are uneven. The audit trail, session and CATI interfaces each have a display name, but the general one has only an extension. Leaving it out would make the lookup return null for one member of a family whose others are all named. I give it "General Data Interface", in the same wording as "Audit Trail Data Interface". One pairing has slightly different member names: FileExtensions.ManipulaSetupSource goes with FileTypeNames.ManipulaSource, so it deserves a second look when checking the table.

The existing constants keep their names and values, so code that uses them compiles and behaves as before. The summary of FileTypeNames speaks only of names used in 'New' dialogs, which becomes too narrow once the class also finds names, so I extend it. The comments on the two-part extensions should point to the lookup, because that is where a reader is most likely to reach for Path.GetExtension.

A test should pin down both two-part extensions, an upper-case variant, a full path, and null for "survey.settings" and for an empty string. It should also check one entry per table row against its constant, which would catch a crossed pair, a mistake the compiler can't see.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace PritaNor.Blaise.Constants
 {
     /// <summary>
@@ -91,11 +94,13 @@
 
         /// <summary>
         /// A Blaise data entry settings file
+        /// (two-part extension, see <see cref="FileTypeNames.FromFileName"/>)
         /// </summary>
         public const string DataEntrySettings = ".blax.settings";
 
         /// <summary>
         /// A Blaise layout specification file
+        /// (two-part extension, see <see cref="FileTypeNames.FromFileName"/>)
         /// </summary>
         public const string Layoutmodel = ".blax.layout";
 
@@ -296,7 +301,8 @@
     }
 
     /// <summary>
-    /// Defines the names of the types of fiels used in shell commandline 'New' dialogs
+    /// Defines the names of the types of files used in shell commandline 'New' dialogs,
+    /// and finds the name that belongs to a given file
     /// </summary>
     public static class FileTypeNames
     {
@@ -391,6 +397,11 @@
         public const string Project = "Blaise Project";
 
         /// <summary>
+        /// The name of a General Data Interface
+        /// </summary>
+        public const string GeneralDataInterface = "General Data Interface";
+
+        /// <summary>
         /// The name of an Audit Trail Data Interface
         /// </summary>
         public const string AuditTrailDataInterface = "Audit Trail Data Interface";
@@ -430,6 +441,61 @@
         /// The name of a manipula source file
         /// </summary>
         public const string ManipulaSource = "Blaise Manipula Source";
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// The type names by file extension. No extension may be the tail of another one.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesByExtension = new Dictionary<string, string>
+        {
+            { FileExtensions.DatamodelSource, DatamodelSource },
+            { FileExtensions.CompiledDatamodel, CompiledDatamodel },
+            { FileExtensions.CompiledLibrary, CompiledLibrary },
+            { FileExtensions.Database, Database },
+            { FileExtensions.DatabaseView, DatabaseView },
+            { FileExtensions.DataInterface, DataInterface },
+            { FileExtensions.GeneralDataInterface, GeneralDataInterface },
+            { FileExtensions.SessionDataInterface, SessionDataInterface },
+            { FileExtensions.AuditTrailDataInterface, AuditTrailDataInterface },
+            { FileExtensions.CatiDataInterface, CatiDataInterface },
+            { FileExtensions.IncludeSource, IncludeSource },
+            { FileExtensions.InterviewSettings, InterviewSettings },
+            { FileExtensions.DataEntrySettings, DataEntrySettings },
+            { FileExtensions.Layoutmodel, Layoutmodel },
+            { FileExtensions.LibrarySource, LibrarySource },
+            { FileExtensions.PackageSpecification, PackageSpecification },
+            { FileExtensions.CATISpecification, CATISpecification },
+            { FileExtensions.ResourceDatabase, ResourceDatabase },
+            { FileExtensions.Sql, Sql },
+            { FileExtensions.Text, Text },
+            { FileExtensions.Solution, Solution },
+            { FileExtensions.Project, Project },
+            { FileExtensions.Blaise4_oledb_interface, Blaise4_oledb_interface },
+            { FileExtensions.Blaise4_database, Blaise4_database },
+            { FileExtensions.Blaise4_datamodel, Blaise4_datamodel },
+            { FileExtensions.ManipulaSetupSource, ManipulaSource }
+        };
+
+        /// <summary>
+        /// Finds the type name of a file by its extension, including two-part extensions
+        /// </summary>
+        /// <param name="fileName">The name or path of the file</param>
+        /// <returns>The type name, or null when the file has no named type</returns>
+        public static string FromFileName(string fileName)
+        {
+            foreach (var type in NamesByExtension)
+            {
+                if (fileName.EndsWith(type.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type.Value;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
